Both removal routines decide whether a folder is a drive root, and each spells out the same path-normalising expression. A future fix to that test could reach only one of them. Make the two routines share one definition, with behaviour unchanged.

`RemoveProfile` refuses to work on a drive root by calling `Paths.Same(dataRoot, Path.GetPathRoot(Path.GetFullPath(dataRoot)))`. `RemovePackage` keeps the install root on disk by negating the same expression, written out again for `root`. The two checks protect the same thing: neither routine may delete the top of a volume. Because the expression is duplicated, the two could drift apart. Someone might tighten one copy, for example to treat UNC share roots or relative inputs differently, and leave the other unchanged. The nested calls also make each condition harder to read, especially where the check is joined by `&&` to the existence and emptiness tests in `RemovePackage`.

I want a single private static helper in `UninstallOperations` that takes a path and answers whether it is its own volume root. Both sites will call it. I am placing it next to `RemoveProfile` and not in `Paths`, because only these two removal routines need it. Keeping it private also adds nothing to the public surface that the bootstrapper or the tests might start to depend on. The body stays the exact expression used today, so it still compares through `Paths.Same`, which normalises trailing separators and ignores case. Swapping in a different comparison, such as a plain string equality, would change results for inputs like "d:" or a missing trailing backslash, which is not the goal.

Nothing observable changes. The exception text in `RemoveProfile` stays the same, and so does the order of the conditions in `RemovePackage`. The drive-root test still runs first and still short-circuits before `Directory.Exists`. The comment above the `RemovePackage` condition remains accurate. A test should confirm that `RemoveProfile` still throws `IOException` for a volume root, and that `RemovePackage` still deletes an emptied install folder.

Here are two examples that come out the same before and after. For `dataRoot` = "D:\", `GetFullPath` gives "D:\" and `GetPathRoot` gives "D:\", so `Same` is true and the profile removal throws. For `root` = "C:\Apps\MemoLex", the path root is "C:\", so `Same` is false, and an empty folder is deleted. On the non-Windows paths used by the tests, such as "/tmp/root", the root is "/", and the result is false in both the old and new forms.

@@ -223,10 +223,18 @@
       }
     }
 
+    /// <summary>
+    /// True when path names the root of its volume, such as "D:\". Both profile and package
+    /// removal refuse to delete such a folder.
+    /// </summary>
+    static bool IsVolumeRoot(string path) {
+      return Paths.Same(path, Path.GetPathRoot(Path.GetFullPath(path)));
+    }
+
     public static void RemoveProfile(string dataRoot) {
       if (!Directory.Exists(dataRoot)) return;
       // Refuses a drive root such as "D:\" as the profile folder.
-      if (Paths.Same(dataRoot, Path.GetPathRoot(Path.GetFullPath(dataRoot))))
+      if (IsVolumeRoot(dataRoot))
         throw new IOException("不能将磁盘根目录当作用户资料目录。");
       // The whole tree is collected and link-checked before anything is deleted, so a reparse
       // point found during collection stops the removal with nothing deleted.
@@ -303,8 +311,7 @@
           Directory.Delete(directory, false);
         }
       // The root itself is removed only if it is empty and is not a drive root.
-      if (!Paths.Same(root, Path.GetPathRoot(Path.GetFullPath(root))) && Directory.Exists(root) &&
-          !Directory.EnumerateFileSystemEntries(root).Any())
+      if (!IsVolumeRoot(root) && Directory.Exists(root) && !Directory.EnumerateFileSystemEntries(root).Any())
         Directory.Delete(root, false);
       return result;
     }
